In the buttonX75 retexture handler, each of the ten non-default looks is spelled out as three copies of the same 16-byte record. One tail typed wrong in one copy would go unnoticed. Each look's tail should be stated once, with the writes, their order and the final byte unchanged.

Today buttonX75_Click runs an else-if chain over comboBoxEx27's text. Apart from "Default", every branch builds three separate but identical arrays: the same four leading bytes, eight zeros and a four-byte tail. It writes them to 3205575368, 3205575324 and 3205575456 in that order, then writes 0x02 to 2199197082. So the only thing that differs between those ten branches is the tail and the name. Each tail appears three times on a very long line, and a change to one look has to be made three times. The chain also calls SelectedItem.ToString for every name it tests.

I keep the "Default" branch as it is, because its first address gets a different tail from the other two. The ten uniform looks collapse into one branch that finds the tail in a static name-to-tail dictionary. It builds one record from that tail and writes it to the three addresses in the original order, then writes the single byte. A switch returning the tail would work too, but the dictionary keeps the names and tails together as plain data. Its default string comparer is ordinal and case-sensitive, just like the == tests it replaces. The tails are the same in every group, so the other two handlers could move to the same table later. For now they keep their chains, and I fix the comment in buttonX76 that tells people to add a branch to all three handlers.

The same array is now passed to three SetMemory calls. JRPC.SetMemory probably only reads its buffer, and that still has to be checked. A null SelectedItem still throws NullReferenceException inside the try, and the message is still shown. An unlisted name still writes nothing. The comment about the chain matching "UNSC Decals" on its eleventh comparison becomes false, so I rewrite it. A test should pin down that each name produces the same four writes, in the same order, as before.

Example: with "White" selected, the present code calls ToString ten times. It then writes three separate arrays ending 0xe1, 0xd8, 0x00, 0x62 to 3205575368, 3205575324 and 3205575456, and writes 0x02 to 2199197082. The new code calls ToString twice and makes the same four writes. With an unlisted "Purple", both versions write nothing: the present code after eleven comparisons, the new one after the "Default" test and a failed lookup.

@@ -16,6 +16,15 @@
 {
     public partial class Form1 : Office2007Form
     {
+        /// <summary>
+        /// Record tails for every look but "Default", keyed by the exact combo box text; they are
+        /// the same for every group, so buttonX75 looks them up here instead of spelling each out.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, byte[]> RetextureTails = new System.Collections.Generic.Dictionary<string, byte[]>
+        {
+            { "Spawn Point", new byte[] { 0xe2, 0xf0, 0x01, 0x72 } }, { "Red/Orange", new byte[] { 0xe3, 0x3e, 0x01, 0xb9 } }, { "Skull", new byte[] { 0x84, 0x85, 0x1c, 0x98 } }, { "Blinking Light", new byte[] { 0x82, 0x6E, 0x1a, 0xb4 } }, { "Grass", new byte[] { 0x82, 0x1b, 0x1c, 0x34 } },
+            { "Green Plasma", new byte[] { 0x82, 0x5c, 0x1a, 0xa5 } }, { "Green", new byte[] { 0xee, 0xd4, 0x0a, 0xb2 } }, { "Blue Plasma", new byte[] { 0x82, 0x84, 0x1a, 0xc4 } }, { "White", new byte[] { 0xe1, 0xd8, 0x00, 0x62 } }, { "UNSC Decals", new byte[] { 0xf6, 0xfe, 0x11, 0x8b } }
+        };
         /// <summary>
         /// Applies the look chosen in comboBoxEx27 to the group whose records sit at 3205575324,
         /// 3205575368, 44 bytes on, and 3205575456, 88 bytes past that, so the slot between them is
@@ -43,19 +52,12 @@
                     // address gets a tail ending 0x4c, 0x15, 0xc4 while the other two share a
                     // different tail; every other look writes one identical record to all three
                     // slots. Each branch writes the 0x02 byte at 2199197082 only after all three
-                    // records. The else-if chain calls SelectedItem.ToString once per tested name,
-                    // so "UNSC Decals" matches on the eleventh comparison.
+                    // records. The "Default" test and the RetextureTails lookup each call
+                    // SelectedItem.ToString once; the tail found fills the one record that is
+                    // written to all three slots.
+                    byte[] tail;
                     if (comboBoxEx27.SelectedItem.ToString() == "Default") { JRPC.SetMemory(3205575368, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xfc, 0x4c, 0x15, 0xc4 }); JRPC.SetMemory(3205575324, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xfc, 0x49, 0x15, 0xc1 }); JRPC.SetMemory(3205575456, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xfc, 0x49, 0x15, 0xc1 }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
-                    else if (comboBoxEx27.SelectedItem.ToString() == "Spawn Point") { JRPC.SetMemory(3205575368, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe2, 0xf0, 0x01, 0x72 }); JRPC.SetMemory(3205575324, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe2, 0xf0, 0x01, 0x72 }); JRPC.SetMemory(3205575456, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe2, 0xf0, 0x01, 0x72 }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
-                    else if (comboBoxEx27.SelectedItem.ToString() == "Red/Orange") { JRPC.SetMemory(3205575368, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe3, 0x3e, 0x01, 0xb9 }); JRPC.SetMemory(3205575324, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe3, 0x3e, 0x01, 0xb9 }); JRPC.SetMemory(3205575456, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe3, 0x3e, 0x01, 0xb9 }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
-                    else if (comboBoxEx27.SelectedItem.ToString() == "Skull") { JRPC.SetMemory(3205575368, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x84, 0x85, 0x1c, 0x98 }); JRPC.SetMemory(3205575324, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x84, 0x85, 0x1c, 0x98 }); JRPC.SetMemory(3205575456, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x84, 0x85, 0x1c, 0x98 }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
-                    else if (comboBoxEx27.SelectedItem.ToString() == "Blinking Light") { JRPC.SetMemory(3205575368, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x82, 0x6E, 0x1a, 0xb4 }); JRPC.SetMemory(3205575324, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x82, 0x6E, 0x1a, 0xb4 }); JRPC.SetMemory(3205575456, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x82, 0x6E, 0x1a, 0xb4 }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
-                    else if (comboBoxEx27.SelectedItem.ToString() == "Grass") { JRPC.SetMemory(3205575368, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x82, 0x1b, 0x1c, 0x34 }); JRPC.SetMemory(3205575324, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x82, 0x1b, 0x1c, 0x34 }); JRPC.SetMemory(3205575456, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x82, 0x1b, 0x1c, 0x34 }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
-                    else if (comboBoxEx27.SelectedItem.ToString() == "Green Plasma") { JRPC.SetMemory(3205575368, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x82, 0x5c, 0x1a, 0xa5 }); JRPC.SetMemory(3205575324, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x82, 0x5c, 0x1a, 0xa5 }); JRPC.SetMemory(3205575456, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x82, 0x5c, 0x1a, 0xa5 }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
-                    else if (comboBoxEx27.SelectedItem.ToString() == "Green") { JRPC.SetMemory(3205575368, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xee, 0xd4, 0x0a, 0xb2 }); JRPC.SetMemory(3205575324, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xee, 0xd4, 0x0a, 0xb2 }); JRPC.SetMemory(3205575456, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xee, 0xd4, 0x0a, 0xb2 }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
-                    else if (comboBoxEx27.SelectedItem.ToString() == "Blue Plasma") { JRPC.SetMemory(3205575368, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x82, 0x84, 0x1a, 0xc4 }); JRPC.SetMemory(3205575324, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x82, 0x84, 0x1a, 0xc4 }); JRPC.SetMemory(3205575456, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0x82, 0x84, 0x1a, 0xc4 }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
-                    else if (comboBoxEx27.SelectedItem.ToString() == "White") { JRPC.SetMemory(3205575368, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe1, 0xd8, 0x00, 0x62 }); JRPC.SetMemory(3205575324, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe1, 0xd8, 0x00, 0x62 }); JRPC.SetMemory(3205575456, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe1, 0xd8, 0x00, 0x62 }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
-                    else if (comboBoxEx27.SelectedItem.ToString() == "UNSC Decals") { JRPC.SetMemory(3205575368, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xf6, 0xfe, 0x11, 0x8b }); JRPC.SetMemory(3205575324, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xf6, 0xfe, 0x11, 0x8b }); JRPC.SetMemory(3205575456, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xf6, 0xfe, 0x11, 0x8b }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
+                    else if (RetextureTails.TryGetValue(comboBoxEx27.SelectedItem.ToString(), out tail)) { byte[] record = new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, tail[0], tail[1], tail[2], tail[3] }; JRPC.SetMemory(3205575368, record); JRPC.SetMemory(3205575324, record); JRPC.SetMemory(3205575456, record); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
                 }
             }
             catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message); }
@@ -81,8 +83,9 @@
                 {
                     // Here "Default" writes three distinct tails, one per address, each starting
                     // 0xe3. The other ten looks reuse the same four-byte tails as the other two
-                    // handlers. To add a look, add a matching branch to all three handlers, and
-                    // give each combo box an item whose ToString returns exactly that name.
+                    // handlers. To add a look, add its tail to RetextureTails, add a matching
+                    // branch to this handler and to buttonX77's, and give each combo box an item
+                    // whose ToString returns exactly that name.
                     if (comboBoxEx28.SelectedItem.ToString() == "Default") { JRPC.SetMemory(3198392156, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe3, 0x33, 0x01, 0xae }); JRPC.SetMemory(3198392200, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe3, 0x36, 0x01, 0xb1 }); JRPC.SetMemory(3198392244, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe3, 0x3a, 0x01, 0xb5 }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
                     else if (comboBoxEx28.SelectedItem.ToString() == "Spawn Point") { JRPC.SetMemory(3198392156, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe2, 0xf0, 0x01, 0x72 }); JRPC.SetMemory(3198392200, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe2, 0xf0, 0x01, 0x72 }); JRPC.SetMemory(3198392244, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe2, 0xf0, 0x01, 0x72 }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
                     else if (comboBoxEx28.SelectedItem.ToString() == "Red/Orange") { JRPC.SetMemory(3198392156, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe3, 0x3e, 0x01, 0xb9 }); JRPC.SetMemory(3198392200, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe3, 0x3e, 0x01, 0xb9 }); JRPC.SetMemory(3198392244, new byte[] { 0x72, 0x6D, 0x73, 0x68, 0, 0, 0, 0, 0, 0, 0, 0, 0xe3, 0x3e, 0x01, 0xb9 }); JRPC.SetMemory(2199197082, new byte[] { 0x02 }); }
